Two tests that change shared static state put back hard-coded values, null for the active venue's currency symbol and MSExcel for the report format, rather than what they found. Each should restore exactly the value it found, so later tests start from the same state.

The currency test sets `AppConfig.ActiveVenue.CRSLITECurrencySymbol` to "€". Its finally block then writes null back. The report-format theory does the same thing. It sets the static `SulExcelApplication.mReportFormatType` to HTML or PDF, and its finally block always writes `ReportFormatTypes.MSExcel`. Both tests assume they know the starting value instead of reading it. If the starting value is ever different, they leave the shared state changed, and the next test quietly runs against a venue or format it never chose. The comment above the no-argument call is also wrong. It says `AppConfig.ActiveVenue` "is null here", yet the try block dereferences `ActiveVenue` to set its symbol. What is actually unset is the symbol, not the venue.

One option is to keep the hard-coded values and add checks that the state equals them at the start. That would only move the assumption around. Reading the current value into a local before the change, and writing that local back in the finally block, works whatever the default is. It also keeps each test's behaviour exactly as it is today.

For the currency test, I read the symbol before the no-argument call, so the saved value is the one that call is checked against. With the usual starting state the saved value is null, and the restore behaves as it does now. If a venue had begun with "R", the present finally block would reset it to null. The new one puts "R" back. For the format theory, the saved value is normally MSExcel, and the restore again behaves as today. The difference shows only when a test starts from a different value. Before, that value would be overwritten with MSExcel. Now it is kept.

No assertion is dropped or loosened. I also correct the two comments that describe the old restores: the one that says the format is put back to MSExcel, and the one that says the symbol is "restored". The file header's promise that later tests see the defaults still holds, because the defaults are what these tests find and put back.

@@ -292,7 +292,9 @@
 			Assert.Equal("[$R] # ### ### ##0.00;[$R] -# ### ### ##0.00", vReport.getCurrencyFormat("R"));
 			Assert.Equal(vPlain, vReport.getCurrencyFormat(null));
 			Assert.Equal(vPlain, vReport.getCurrencyFormat(""));
-			// With no argument the symbol comes from AppConfig.ActiveVenue, which is null here.
+			// With no argument the symbol comes from AppConfig.ActiveVenue, whose symbol is unset
+			// here. It is kept so that the finally block can put back exactly what was found.
+			string vSymbol = AppConfig.ActiveVenue.CRSLITECurrencySymbol;
 			Assert.Equal(vPlain, vReport.getCurrencyFormat());
 			try
 			{
@@ -301,8 +303,8 @@
 			}
 			finally
 			{
-				// Restored because ActiveVenue is shared by every test.
-				AppConfig.ActiveVenue.CRSLITECurrencySymbol = null;
+				// Put back as it was found, because ActiveVenue is shared by every test.
+				AppConfig.ActiveVenue.CRSLITECurrencySymbol = vSymbol;
 			}
 		}
 
@@ -393,8 +395,9 @@
 		public void OtherFormats_StartNoExcel(ReportFormatTypes pFormat)
 		{
 			int vRunning = ApplicationClass.mRunning.Count;
-			// mReportFormatType is static, so it is set for this test and put back to MSExcel in
-			// the finally block.
+			// mReportFormatType is static, so it is set for this test and put back to the value
+			// it had before, normally MSExcel, in the finally block.
+			ReportFormatTypes vFormat = SulExcelApplication.mReportFormatType;
 			SulExcelApplication.mReportFormatType = pFormat;
 			try
 			{
@@ -418,7 +421,7 @@
 			}
 			finally
 			{
-				SulExcelApplication.mReportFormatType = ReportFormatTypes.MSExcel;
+				SulExcelApplication.mReportFormatType = vFormat;
 			}
 		}
 	}
